Battle points around a boss can end up blocked for good. When a friend dies, it is dropped from the head selection, but the point it stood on stays counted as taken, so no living friend can ever move there. When the boss is re-initialized, every count goes back to 0. A friend that still remembers its old point then pushes that point's count to -1 the next time it asks for a spot, and that point can never be chosen again. Occupancy should always match the friends who really stand on each point.

The manager tracks occupancy with a plain integer on each BattlePoint. FindBattlePoint decrements the friend's previous point, picks a new one (the head point for the head friend, otherwise the nearest body point whose count is exactly 0), increments it and stores it in friend.battlePoint. The search only accepts points with count equal to 0. So the counts are only right if every increment is paired with exactly one decrement, and nothing else touches them.

Two paths break that pairing. ReassignHead collects friends with HP at or below 0 and removes them from friendList, but it never touches their battlePoint. A friend that died standing on a body point leaves that point at count 1, so it is skipped by every later search. Each death can cost the boss one usable spot, and the survivors are pushed to points that are farther away or end up with no point at all.

The second path is Initialize. It sets every point's count to 0, which is what a reused boss needs, but it leaves friend.battlePoint untouched. Take a friend holding point A with count 1. After Initialize, A.count is 0 while the friend still references A. On its next FindBattlePoint the friend decrements A to -1, and then the search skips A because its count is not 0. Nobody can increment A again, because only points at 0 are picked, so A is lost until the next Initialize. Under the new code that friend's reference to A is cleared during Initialize, so the next request decrements nothing, A stays at 0, and the friend can even take A back if it is still the nearest.

I want a single place that gives a point back, used by all three paths. A private helper takes a PlayerActor, since friendList holds PlayerActor and only FriendActor has a battlePoint field. It casts with as, decrements the count, and then nulls the reference, so that the same point can never be released twice. FindBattlePoint calls it instead of its inline decrement. Its result does not change, because it assigns friend.battlePoint again right after the search, and the later comment about releasing before the search stays true. ReassignHead calls it for each dead friend as it removes them. A friend that dies holding body point B at count 1 now puts B back to 0, and B becomes available at once.

In Initialize I clear the reference only when the friend's point belongs to this boss. I check friend.battlePoint.owner against owner, which the loop just above has written into every child point. A friend that holds a point of some other boss keeps it, because that boss's counts were not reset and still include it. I build this into the existing dicPvpList loop: the is test becomes an as cast, so the same friend variable can be used. That loop then reaches exactly the friends that go into friendList.

I considered simply refusing to go below 0 in FindBattlePoint and leaving everything else as it is. That hides the -1 but not the real problem. A dead friend's point would still stay taken, and a stale reference could still release a point that a living friend now occupies. Releasing at the moment a claim really ends is the actual fix. I still keep a floor of 0 inside the helper as a safety net. A friend that is outside dicPvpList during Initialize but still holds one of this boss's points would otherwise drive a count negative.

Callers that read friend.battlePoint will see a change. A dead friend's field becomes null after ReassignHead, and friends around a re-initialized boss have null until they ask again. The friend AI takes its point from the return value of FindBattlePoint, so that path is unaffected. Whether any state update reads the field directly on a dead friend still needs to be checked, but a dead friend probably no longer runs battle movement. If the dead friend held the head point, releasing it only lowers a count that the body search ignores anyway.

A test should set up a boss with at least two body points and two friends. It asks FindBattlePoint for both, drops one friend's HP to 0, calls ReassignHead, and then checks that the freed point is back at 0 and that the survivor can get it. A second test assigns a point, calls Initialize again, asks once more, and checks that no count is ever negative and that the original point can be picked again.

@@ -99,10 +99,16 @@
 
 		friendList.Clear();
 		// Only FriendActor entries in dicPvpList join the head selection.
+		// A friend still holding one of this boss's points lost its claim when the counts were
+		// reset above, so the reference is dropped too; otherwise its next FindBattlePoint would
+		// push that point's count to -1 and the point could never be chosen again.
 		foreach (PlayerActor player in EnemyManager.Instance.dicPvpList.Values)
 		{
-			if (!(player is FriendActor))
+			FriendActor friend	= player as FriendActor;
+			if (friend == null)
 				continue;
+			if (friend.battlePoint != null && friend.battlePoint.owner == owner)
+				friend.battlePoint	= null;
 			friendList.Add(player);
 		}
 		AssignHead();
@@ -123,6 +129,8 @@
 		foreach (PlayerActor player in deadFriendList)
 		{
 		 	friendList.Remove(player);
+			// A dead friend no longer stands on its point, so the point is given back
+			ReleaseBattlePoint(player);
 		}
 		
 		deadFriendList.Clear();
@@ -138,8 +146,7 @@
 		BattlePoint point	= null;
 
 		// 원래 있던 위치를 사용하지 않음을 알려야 한다
-		if (friend.battlePoint != null)
-			friend.battlePoint.count--;
+		ReleaseBattlePoint(friend);
 
 		// 머리부분에 있는 친구에서는 머리 위치로
 		if (friend == friendInHead)
@@ -178,6 +185,21 @@
 	}
 
 	/// <summary>
+	/// Gives the friend's current battle point back and forgets it, so the same claim is never
+	/// released twice. The count never drops below 0, so a reference the counts no longer
+	/// include cannot leave a point permanently taken.
+	/// </summary>
+	void ReleaseBattlePoint(PlayerActor player)
+	{
+		FriendActor friend	= player as FriendActor;
+		if (friend == null || friend.battlePoint == null)
+			return;
+		if (friend.battlePoint.count > 0)
+			friend.battlePoint.count--;
+		friend.battlePoint	= null;
+	}
+
+	/// <summary>
 	/// 친구중에 누가 머리에 있어야 할지 선택한다
 	/// </summary>
 	void AssignHead()
